A controller internet link tells its listeners when the connection is lost, but never that it is back. Code that shows the correction link or waits for corrections has to guess whether an outage is still going on, and nothing says when it began. The link should know whether it is currently lost and since when, and announce once per outage that it has recovered, either after a successful reconnect or when other code reports the recovery. Derived classes with their own reconnect logic report recovery themselves. Loss notifications and reconnect errors should stay as they are.

Today `OnConnectionLost` does one thing: it invokes `ConnectionLost` with empty event args. Nothing is stored, so anyone who subscribes after the call, or who simply wants to ask, has no way to find out that the link is down. `ReconnectLink` has the matching gap at the other end. It runs `_reconnectMethod` and returns, and only the code that asked for the reconnect, directly or through `BeginReconnectLink`, learns that the action went through. A status display subscribed to `ConnectionLost` turns red and has nothing that would turn it back.

The link object is the right owner for this state, since both the loss report and the stored reconnect action already pass through it. If every listener kept its own flag, each would need to hear about reconnects started by somebody else, and that is exactly the information missing now. I keep a single nullable timestamp instead of a flag plus a time, because two fields could disagree. `IsConnectionLost` then just asks whether `ConnectionLostAtUtc` has a value.

Take a concrete run. The link reports a loss at 10:00:00 UTC, reports it again at 10:00:20, and the reconnect action returns normally at 10:01:00. Under the present lines listeners get two `ConnectionLost` calls and then silence. With the new lines they still get both calls, `ConnectionLostAtUtc` reads 10:00:00 throughout the outage, and at 10:01:00 it becomes null and `ConnectionRestored` fires once. The second report must not move the start time, because the useful question for corrections is how long they have been missing, so the timestamp is only assigned when it is still null.

The second run is a failing action. If `_reconnectMethod` throws an `IOException`, the present code lets it out of `ReconnectLink`, and that remains so. The call to `OnConnectionRestored` sits after the action, so it is never reached: the link stays lost with its first timestamp and no recovery is announced. The same holds for the `NotSupportedException` and `NotImplementedException` branches, which throw before the action. A reconnect requested while nothing was reported lost runs the action as before and raises nothing, since there is no outage to end.

I make `OnConnectionRestored` public and virtual, mirroring `OnConnectionLost`. Internet access on a controller can probably come back without anyone running the reconnect action, and whoever notices that needs a way to say so. It also serves derived classes. `ReconnectLink` is virtual, and an override that does not call the base method never reaches my new line, so its link would stay marked as lost after a successful reconnect. I cannot solve that from inside the base method, so the comment on the protected constructor, which already speaks to those authors, gets a sentence about it. Whether such subclasses exist still has to be checked, and each would need that one call.

Loss reports and reconnects probably arrive on different threads, so the timestamp is read and written under a small lock. A `DateTime?` is wider than a reference, and a torn read would be a nasty thing to chase. The events are raised outside the lock, so a handler may read the state or start a reconnect without risking a deadlock. Clearing the timestamp and deciding to raise happen in one locked step, which means two recoveries reported at the same moment still yield one event.

Order matters in one more spot. The state is set before `ConnectionLost` is invoked, so a handler that looks at `IsConnectionLost` sees true. If the first handler reconnects synchronously, `ConnectionRestored` fires before later subscribers have heard of the loss; they can consult the property to see that it is already over. I also let a returning reconnect action clear a loss reported while it was running. An action that closes the old connection first may well trigger such a report, and honouring it would leave a working link marked as down. The price is that a genuine drop in that short window is hidden until it is reported again, which seems the lesser harm.

One visible consequence is that an exception from a `ConnectionRestored` handler leaves through `ReconnectLink`, just as one from a `ConnectionLost` handler leaves through `OnConnectionLost` now. It can only arise where some code subscribes to the new event. The new members live on the class alone; I leave `ILinkParameterControllerInternetSettings` as it is, because other implementers would probably break if it grew.

Tests should pin down the first timestamp surviving a repeated report, both loss events still being delivered, exactly one recovery event after a successful action, none after a throwing action or without a prior loss, and a fresh timestamp for a second outage. One more should call `OnConnectionRestored` directly and check that the state is already cleared when the handler runs.

@@ -3,6 +3,8 @@
  * TCP communicator and a way to reconnect. The public constructor takes a reconnect action and
  * marks reconnect as supported only when that action is not null. ReconnectLink checks that flag
  * before it runs the action. ConnectionLost is raised only when some code calls OnConnectionLost.
+ * From then on the link counts as lost until the reconnect action returns without an exception or
+ * some code calls OnConnectionRestored. ConnectionRestored is raised once for each such outage.
  */
 using TorvaDor.Connection;
 using TorvaDor.Interfaces.Gnss.Rtk;
@@ -13,7 +15,9 @@
     public class LinkParameterControllerInternetSettings : ILinkParameterControllerInternetSettings
     {
         private readonly Action _reconnectMethod;
+        private readonly object _linkStateLock = new object();
         private ITCPCommunicator _communicator;
+        private DateTime? _connectionLostAtUtc;
 
         public TorvaDor.Interfaces.Gnss.Rtk.LinkParameterType Type
         {
@@ -21,6 +25,26 @@
         }
 
         public virtual event EventHandler<EventArgs> ConnectionLost;
+
+        /// <summary>
+        /// Raised once when a link that was reported as lost is back.
+        /// </summary>
+        public event EventHandler<EventArgs> ConnectionRestored;
+
+        /// <summary>
+        /// UTC time of the first loss report of the current outage, or null while the link is not
+        /// reported as lost.
+        /// </summary>
+        public DateTime? ConnectionLostAtUtc
+        {
+            get
+            {
+                lock (this._linkStateLock)
+                    return this._connectionLostAtUtc;
+            }
+        }
+
+        public bool IsConnectionLost => ConnectionLostAtUtc.HasValue;
 
         public bool IsReconnectSupported { get; private set; }
 
@@ -33,7 +57,8 @@
         /// <summary>
         /// For derived classes that supply their own reconnect logic: passing true without
         /// overriding ReconnectLink makes reconnect calls throw NotImplementedException, because no
-        /// action is stored.
+        /// action is stored. An override that does not call the base method has to call
+        /// OnConnectionRestored once its link is up, otherwise the link stays marked as lost.
         /// </summary>
         protected LinkParameterControllerInternetSettings(bool isReconnectSupported)
         {
@@ -41,7 +66,31 @@
             this._reconnectMethod = null;
         }
 
-        public virtual void OnConnectionLost() => ConnectionLost?.Invoke(this, EventArgs.Empty);
+        public virtual void OnConnectionLost()
+        {
+            lock (this._linkStateLock)
+            {
+                // Repeated reports belong to the same outage and keep its start time.
+                if (!this._connectionLostAtUtc.HasValue)
+                    this._connectionLostAtUtc = DateTime.UtcNow;
+            }
+            ConnectionLost?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Ends the current outage and raises ConnectionRestored. Does nothing when the link is not
+        /// reported as lost.
+        /// </summary>
+        public virtual void OnConnectionRestored()
+        {
+            lock (this._linkStateLock)
+            {
+                if (!this._connectionLostAtUtc.HasValue)
+                    return;
+                this._connectionLostAtUtc = null;
+            }
+            ConnectionRestored?.Invoke(this, EventArgs.Empty);
+        }
 
         public virtual void ReconnectLink()
         {
@@ -50,6 +99,7 @@
             if (this._reconnectMethod == null)
                 throw new NotImplementedException();
             this._reconnectMethod();
+            OnConnectionRestored();
         }
 
         /// <summary>
